The chart remembers the last selected period as a number of days, but it accepts any integer. If a range is picked with its end before its start and the count comes out negative, that number replaces the user's last good choice and is returned on every later read.

A negative period should never come back from the chart settings. An attempt to save one should leave the previously saved period alone, and a negative number already in storage should read as the usual 7 days. Zero and positive periods must keep working exactly as they do now.

LastSelectedPeriodForChart is a thin pass-through today. The getter asks Preferences for the stored int and supplies 7 when nothing is there, and the setter hands its value straight to Preferences.Set. The comment in the getter admits that there is no range check and that callers decide which numbers are valid. That leaves the only durable copy of the user's choice depending on every writer getting the number right.

The writer I know of does not obviously check it. ReportsControlBase assigns control.GetDaysCountBetweenStartAndEnd() directly to the property. A count taken between two dates is probably a subtraction, so it can go below zero if the end precedes the start. Whether the control already prevents such a range still has to be checked, but the assignment itself applies no guard, and the settings property would store whatever it receives.

What makes this worse than a passing glitch is persistence. A negative value written once overwrites the good one, and since the 7 is only used when the key is absent, the default never comes to the rescue. Every later read returns the negative number, across restarts too, until something else is saved. Whoever builds a date range from it probably ends up with an inverted or empty chart, though that depends on the reading side.

Take a concrete case. Suppose 14 is stored and -3 is assigned. Under the present lines storage now holds -3 and the next read gives -3. Under the new lines the assignment returns before reaching Preferences.Set, storage still holds 14, and the next read gives 14. If nothing had been stored before, the same assignment leaves the key absent and the read gives 7.

The second case is a device where -3 has already been saved. Guarding only the setter would leave it stuck there, because the key exists and the getter would go on returning it. So the getter has to judge the stored number as well: it reads -3, finds it unusable and returns 7. Both accessors need the rule, and I want it stated once, in a small private helper called IsUsablePeriod, so that they cannot drift apart.

Zero is the boundary that needs care. It is tempting to demand at least one day, but a count between a start and an end that fall on the same day may well be 0, depending on whether the control counts inclusively. If it is 0, then rejecting it would make a legitimate single-day selection silently fall back to the older period, which is a new bug in place of the old one. A negative number has no such reading under either way of counting. I therefore draw the line at days >= 0 and record the reason beside the helper. I also set no upper limit, since nothing in this property suggests one.

For the rejected write I considered three other behaviours. Throwing would turn a bad range into a crash at an assignment that succeeds today, which is out of proportion for a remembered display option. Storing 7 would keep the number sane but discard a perfectly good 14. Taking the absolute value would assume that the dates were merely swapped, and it would be guessing at an intent the setter cannot know; it also fails outright for int.MinValue. Ignoring the write keeps the last choice that made sense.

Guarding in the caller is the other obvious place. It might be worth doing there as well, but it would not heal a value that is already saved, and any other writer would need the same check. The property owns both the key and the default, so it is the natural place to promise that what comes out is usable.

I do not want the getter to repair storage as it reads. Returning 7 is enough for the caller, and a read that writes would be surprising in a class whose getters only look things up. The stale number stays under its key until the next accepted assignment replaces it. The key remains the property's own name and the stored type remains int, so existing saved periods are found as before. The literal 7 is now needed both for the absent key and for the unusable number, so it becomes a private constant.

Two comments stop being true and have to follow. The one in the getter says there is no range check here, which is exactly what changes. The file header says that a value written through a setter is seen by the very next read, and that no longer holds for a negative period. The statement still stands for the flags, so I add the exception rather than drop the sentence.

A test should pin down the boundary and both directions. With 14 saved, assigning -1 must still read 14, while assigning 0 must read 0 and assigning 1 must read 1. With the key absent, the read must be 7, including after a rejected assignment. With -3 placed directly in Preferences under the property's name, the read must be 7, and a following assignment of 30 must then read 30. Preferences is static, so such tests probably need a device or some substitute for the storage, and they should clear the key between cases.

@@ -4,6 +4,8 @@
  * property makes it start over at its default and leaves the stored value behind. Every flag here
  * defaults to true, so with nothing saved all chart parts are shown. Getters read storage on every
  * access and nothing is cached, so a value written through a setter is seen by the very next read.
+ * The one exception is a negative period: it is never stored, and one that is already in storage
+ * reads as the default.
  */
 using Xamarin.Essentials;
 
@@ -13,13 +15,33 @@
 
     public static class ChartSettings
     {
+        private const int DefaultPeriodForChart = 7;
+
         public static int LastSelectedPeriodForChart
         {
-            // Defaults to 7 when nothing is stored; the value is a plain int with no range check
-            // here, so callers decide which numbers are valid.
-            get => Preferences.Get(nameof(LastSelectedPeriodForChart), 7);
-            set => Preferences.Set(nameof(LastSelectedPeriodForChart), value);
+            // Falls back to the default when nothing is stored and also when the stored number is
+            // negative. Reading does not repair storage; the next accepted write replaces it.
+            get
+            {
+                var period = Preferences.Get(nameof(LastSelectedPeriodForChart), DefaultPeriodForChart);
+                return IsUsablePeriod(period) ? period : DefaultPeriodForChart;
+            }
+            // A negative period is ignored, so the last usable choice survives a range whose end
+            // lies before its start.
+            set
+            {
+                if (!IsUsablePeriod(value))
+                {
+                    return;
+                }
+
+                Preferences.Set(nameof(LastSelectedPeriodForChart), value);
+            }
         }
+
+        // Zero is let through on purpose: a range that starts and ends on the same day may be
+        // counted as 0 days. There is no upper limit.
+        private static bool IsUsablePeriod(int days) => days >= 0;
         
         public static bool ShowColorIndicatorsForChart
         {
